A drawing view reads its units from the design once, on first use, and then keeps that number even if the design later switches to other units. Nothing lets a caller find out that the two have drifted apart, or bring the view up to date safely when the design has no usable units to give. Please add two public calls to PrimaryView: isDesignModelUnitsOutOfDate, which only answers the question, and refreshDesignModelUnits, which takes over the design's current units and says whether the view's value changed. Units the view already has must survive a failed read, and getDesignModelUnits must keep behaving as it does today.

The view keeps its units in designModelUnits, which the constructor sets to 0. getDesignModelUnits asks isDesignModelUnitReady, and only when that says no does it call setupDesignModelUnits, which the subclass implements. Ready means greater than 0. So the first successful read settles the matter: from then on the getter returns the field and never goes back to the design.

That is fine for speed and for stable output, but it leaves a gap. PrincipalView fills the value from the default units of the design's owner, and those are probably something a user can change after the view exists. PrimaryViewSponsor writes the result of getDesignModelUnits into the saved entity, so an old number is also what gets stored. The view has no way to notice the difference.

Take a view that holds 1 while its design now reports 3. Today getDesignModelUnits returns 1 because 1 is greater than 0, and it returns 1 on every later call. With the new calls, isDesignModelUnitsOutOfDate answers true and leaves the 1 in place. refreshDesignModelUnits then stores 3 and returns true, the getter returns 3, and a second refresh returns false because nothing is left to change.

A caller could try to get the same effect by calling setupDesignModelUnits directly. That works when the design gives a proper answer, but it writes straight over the old value. If the design reports 0, a view that held 1 ends up with 0, which counts as not ready, and the getter hands out 0 until a later read succeeds. It also tells the caller nothing about whether the value moved, so the caller would have to compare before and after by hand.

I considered making the getter compare with the design on every call. I reject that because it would change what existing callers receive, and the sponsor's save could start writing a different number without anyone asking for it. Moving a drawing to new units probably affects its dimensions, so it should be a deliberate step. The getter's code therefore stays exactly as it is, and only its comment needs work. That comment claims 0 is returned whenever the subclass leaves 0 or less, yet the return statement hands back the field, so a value of -1 comes back as -1. I correct the wording while I am explaining that a ready value is not rechecked there.

Both new calls need the same thing: the design's answer without losing the view's own. The only route to that answer is setupDesignModelUnits, which returns nothing and delivers its result through the field. So I put one private helper around it that remembers the current number, runs the setup, takes the result, and puts the remembered number back in a finally block. If the setup throws, the exception still reaches the caller, but the view keeps its units. An alternative is a new abstract method that returns the units, but every subclass would then have to implement it, which is too high a price here.

I deliberately do not reset the field to 0 before running the setup. If a subclass reads getDesignModelUnits during its own setup, a cleared field would send it back into the setup again, whereas the kept value simply answers. The cost is that a setup which assigns nothing looks the same as one that confirms the current value. Both then mean there is nothing to take over, which is the right outcome for a view that already has units.

The rule that only a positive number is usable now applies to two things, the stored value and the freshly read one. I move the comparison into a small static check that isDesignModelUnitReady and both new calls go through, and give the 0 a name that the constructor shares. The threshold itself is unchanged: 0 and negative numbers are unusable, 1 and above are usable.

A view that has not loaded units yet needs a decision for each call. Asking whether it is out of date returns false without touching the design, since there is no old value to be wrong and the getter will fetch a current one on first use. Refreshing it does read the design, and if 3 comes back the field goes from 0 to 3 and the result is true, because the stored value really did change. Refreshing also replaces units that were set by hand, as the view does not record where its number came from; the comment on the method says so.

Tests should use a small subclass whose setup reports a number the test controls. They should pin down the 1 to 3 case through both calls, including that the question alone leaves the getter at 1. They should also cover a design reporting 0 or -1 against a view holding 1, where refresh returns false and 1 remains, and a setup that throws, where the exception passes through and 1 remains. Finally, an unloaded view should answer false to the question without the setup being run, and the getter should still run the setup only while the value is not ready.

@@ -1,7 +1,9 @@
 /*
  * Base for drawing views that read their units from a design. designModelUnits starts at 0, which
- * counts as not ready, and getDesignModelUnits asks the subclass to fill it in on first use. The
- * exploded view ID is not serialized and follows whichever exploded view adapter is set.
+ * counts as not ready, and getDesignModelUnits asks the subclass to fill it in on first use. A
+ * ready value is then kept, even if the design changes its units: isDesignModelUnitsOutOfDate tells
+ * whether the two differ, and refreshDesignModelUnits takes over the units of the design.
+ * The exploded view ID is not serialized and follows whichever exploded view adapter is set.
  * initialize also copies an optional auto explode distance from the workspace properties.
  */
 using System;
@@ -22,6 +24,9 @@
 {
 	public abstract class PrimaryView : DrawingView
 	{
+		// Value of designModelUnits while no units have been read from the design.
+		private const int UNITS_NOT_SET = 0;
+
 		private int designModelUnits;
 
 		[NonSerialized(), JavaFlags(130)]
@@ -36,8 +41,8 @@
 			bool showWithPerspectives, bool showViewTitle, bool showExploded,
 			bool showAsFlatPattern, bool showScale, IPlaneProducerXYZ planeHolder) : base(sheet, detailingOptions, viewOrigin, planeHolder, version, activeConfigurationID, scaleNumerator, scaleDenominator, name, showHiddenLines, showTangentEdges, showWithPerspectives, showViewTitle, showExploded, showAsFlatPattern, showScale)
 		{
-			// Zero marks the units as unset; see isDesignModelUnitReady.
-			designModelUnits = 0;
+			// The units are read on first use; see isDesignModelUnitReady.
+			designModelUnits = UNITS_NOT_SET;
 		}
 
 		public override Guid getAssemblyExplodedViewID()
@@ -50,8 +55,9 @@
 			PrimaryView _this = this;
 			if (!_this.isDesignModelUnitReady())
 			{
-				// If the subclass leaves the value at 0 or below, 0 is returned and the setup is
-				// tried again on the next call.
+				// If the subclass leaves the value at 0 or below, that value is returned and the
+				// setup is tried again on the next call. A ready value is not compared with the
+				// design here; refreshDesignModelUnits does that on request.
 				setupDesignModelUnits();
 			}
 			return designModelUnits;
@@ -67,6 +73,32 @@
 				// property is missing, the distance is left as it was.
 				setAutoExplodeDistance(((java.lang.Double)value).doubleValue());
 			}
+		}
+
+		[JavaFlags(17)]
+		public bool isDesignModelUnitsOutOfDate()
+		{
+			if (!isDesignModelUnitReady())
+			{
+				// Nothing has been read yet, so the first use will get the current units.
+				return false;
+			}
+			int currentUnits = readUnitsFromDesign();
+			return isUsableUnit(currentUnits) && currentUnits != designModelUnits;
+		}
+
+		// Takes over the current units of the design, also in place of units set by hand. Returns
+		// true if the stored value changed; without usable units in the design it is left alone.
+		[JavaFlags(17)]
+		public bool refreshDesignModelUnits()
+		{
+			int currentUnits = readUnitsFromDesign();
+			if (!isUsableUnit(currentUnits) || currentUnits == designModelUnits)
+			{
+				return false;
+			}
+			designModelUnits = currentUnits;
+			return true;
 		}
 
 		[JavaFlags(17)]
@@ -90,8 +122,29 @@
 
 		private bool isDesignModelUnitReady()
 		{
+			return isUsableUnit(designModelUnits);
+		}
+
+		private static bool isUsableUnit(int units)
+		{
 			// Only a positive unit value counts as ready.
-			return designModelUnits > 0 ? true : false;
+			return units > UNITS_NOT_SET;
+		}
+
+		private int readUnitsFromDesign()
+		{
+			// The subclass delivers the units through the field, so the present value is put back
+			// afterwards, also when the setup throws.
+			int keptUnits = designModelUnits;
+			try
+			{
+				setupDesignModelUnits();
+				return designModelUnits;
+			}
+			finally
+			{
+				designModelUnits = keptUnits;
+			}
 		}
 	}
 }
